The title screen makes every player sit through the whole title animation before the start button appears, on every launch. Taps and key presses during the intro do nothing, and if the animation is set to loop, the button never appears. Players should be able to skip the intro with a tap, click or key press (Escape excluded). The skipping tap must not also press the start button that appears under it. A short on-screen hint should say the intro can be skipped. Designers need a way to turn skipping off and to change or hide the hint.

Today, Update polls the title animation on `Title_Appear_Ani` every frame. While the animation reports `isPlaying`, nothing happens. On the first frame it stops, `bShowStartBtn` flips to true and `Start_Btn_Ani` moves from its parked position back to the origin. OnGUI draws the start button only when `bShowStartBtn` is set. So the wait is exactly as long as the animation, and player input cannot shorten it. A player who has already seen the intro many times still has to wait it out on every return to the title.

There is also a sharper case. If the clip's wrap mode makes it loop, `isPlaying` stays true for good. `bShowStartBtn` is then never set and the start button never draws. Skipping gives that setup a way out, because stopping the animation is what the existing check waits for.

I want to keep the existing one-shot check as the single place that reveals the button. The natural way to do that is to make the animation finish early. I don't want to set `bShowStartBtn` directly from the input code. That would duplicate the reveal, and `Start_Btn_Ani` would stay parked unless I copied that move too. So the skip goes in a small method. It walks the states of the `Animation` component. For every enabled state it sets the time to the clip length, calls `Sample` so the objects take their final pose, and then calls `Stop`. After that, `isPlaying` is false. The skip check sits just above the existing one in Update, so the button shows in the same frame as the tap.

Another option would be to speed the animation up by raising each state's speed. That still makes the player wait a little. It also leaves a looping clip looping forever, so it fixes only half the problem. Jumping to the end is simpler and covers both cases.

Skipping is allowed only while the intro can still be skipped. That means `bShowStartBtn` is still false, the animation is playing, and `bOptionWindow` is false. The option button is already active during the intro and can load the option window additively. Taps inside that window must not reach into the title behind it. A new public `bAllowSkipIntro` field, true by default, guards the whole thing so a designer can restore the old forced wait from the inspector.

The inputs are `Input.GetMouseButtonDown(0)`, which also covers touches, and `Input.anyKeyDown` with Escape excluded. Escape already quits on key up when no option window is open. If the key-down of that same press also skipped the intro, it would be a confusing side effect of a quit. That Escape behaviour stays exactly as it is. `anyKeyDown` also counts mouse buttons, so a right click skips too, which seems fine.

The hard edge case is a tap that lands where the start button is about to appear. Say the player taps at (289, 265) in design space during the intro. Under the present lines, nothing happens: the button is not drawn, so there is no control to hit. Under the new lines, Update skips the animation and sets `bShowStartBtn`. OnGUI then probably handles the same mouse-down in that frame and draws the button under the finger. The button takes the press, and the release would load `Title_Start`. One tap would both skip the intro and start the game, which is not what "skip" means.

To prevent that, I record whether the skip came from the mouse or a touch in a private `bSkipTouchHeld` flag. The start button is still drawn while the flag is set, so its control stays in place and the layout does not jump. But its result is ignored through a trailing `&& !bSkipTouchHeld` in the condition. The flag is cleared in Update only once the button is neither held nor released in the current frame, tested with `GetMouseButton(0)` and `GetMouseButtonUp(0)` both false. In the frame where the finger lifts, Update runs before OnGUI and sees the release, so the flag is still set when OnGUI processes the mouse-up. The following frame clears it, and the next tap works normally. A skip from the keyboard sets the flag to false, since GUI.Button does not react to keys here.

Putting `&& !bSkipTouchHeld` after the `GUI.Button` call rather than before it is deliberate. Calling the button every frame keeps immediate-mode control IDs stable, and the control still consumes the press. It just does nothing with it.

The Facebook and option buttons are not covered by the flag. They are drawn during the intro in the present code too, so a tap on them already acts on them today. With skipping, that tap also ends the intro. That is harmless, and tapping the option button opens the window and blocks further skips from that point.

For discoverability, OnGUI draws a centred label along the bottom of the 800x480 design space at y = 440, with a height of 30, while skipping is allowed and the start button is not yet shown. It sits inside the existing `else` branch, so it hides with the other buttons while the option window is open. That matches skipping being disabled then. The text comes from a public `SkipHintText` field with a default of "Touch to skip", and an empty value hides the label. The style is a copy of the skin's label with centred alignment. It is built once, on first use inside OnGUI, because `GUI.skin` is only valid there. The GUI matrix already scales it like the buttons. On a 1600x960 screen the label's top edge lands at y = 880.

Here is an example with the numbers. Take a 3-second intro and a tap at second 1 away from any button. Under the present lines, the start button appears at second 3. Under the new lines, the animation jumps to its last frame and stops. `bShowStartBtn` becomes true, `Start_Btn_Ani` moves to the origin and the button draws, all in that same frame. With a looping clip and no tap, both versions wait forever. With a tap, the new version reveals the button as soon as the player taps.

Callers keep what they have today. Code elsewhere sets `bOptionWindow` back to false when the option window closes, and that field's meaning is unchanged. Test setup that assigns the skin, the animation transform, the textures and `bOptionWindow` still compiles, and new fields only add defaults. The header comment gets a line about skipping. The existing comment about the one-shot move stays true, because the reveal still happens only there.

A test should pin down four things. First, a simulated key press while the animation plays stops it and sets the start button visible in that frame. Second, with `bAllowSkipIntro` off, the wait is unchanged. Third, no skip happens while `bOptionWindow` is true. Fourth, the mouse-up of the skipping touch does not load `Title_Start`, while a later tap does.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen. It applies the saved volume, starts the menu music and keeps the
- * start-button animation object parked until the title animation ends. It then draws
+ * start-button animation object parked until the title animation ends; a tap, click or key
+ * press other than Escape jumps the animation to its end when bAllowSkipIntro is set. It then draws
  * immediate-mode GUI buttons. Start loads the Title_Start scene. Option additively loads
  * OptionWindow and sets bOptionWindow, which hides these buttons and stops Escape from quitting. A
  * corner button logs in or out through FacebookScript, depending on its login state.
@@ -27,6 +28,21 @@
 	public Texture2D FacebookBtnTex;
 	public Texture2D FacebookLogoutBtnTex;
 	public bool bOptionWindow;
+	/// <summary>
+	/// Lets a tap, click or key press (Escape excluded) jump the title animation to its end so the
+	/// start button appears at once.
+	/// </summary>
+	public bool bAllowSkipIntro = true;
+	/// <summary>
+	/// Hint drawn along the bottom while the title animation can still be skipped; empty hides it.
+	/// </summary>
+	public string SkipHintText = "Touch to skip";
+	private GUIStyle skipHintStyle;
+	/// <summary>
+	/// Set while the touch that skipped the animation is still down, so its release cannot also
+	/// press the start button that just appeared under it.
+	/// </summary>
+	private bool bSkipTouchHeld;
 	
 	UIButton Btn;
 	
@@ -65,6 +81,20 @@
 	
 	void Update ()
 	{
+		// A tap, click or key press while the title animation still plays jumps it to its end, so
+		// the check below shows the start button in the same frame. Escape is left to quitting.
+		if (bAllowSkipIntro && !bShowStartBtn && !bOptionWindow && Title_Appear_Ani.GetComponent<Animation> ().isPlaying) {
+			bool bTapped = Input.GetMouseButtonDown (0);
+			if (bTapped || (Input.anyKeyDown && !Input.GetKeyDown (KeyCode.Escape))) {
+				SkipTitleAnimation ();
+				bSkipTouchHeld = bTapped;
+			}
+		}
+		
+		// Cleared only a frame after the skipping touch lifts, so OnGUI still ignores its release.
+		if (bSkipTouchHeld && !Input.GetMouseButton (0) && !Input.GetMouseButtonUp (0))
+			bSkipTouchHeld = false;
+		
 		// The flag makes this a one-shot move, and it also unlocks the GUI start button in OnGUI.
 		if (!Title_Appear_Ani.GetComponent<Animation> ().isPlaying && !bShowStartBtn) {
 			bShowStartBtn = true;
@@ -78,6 +108,22 @@
 			Application.Quit ();
 	}
 	
+	/// <summary>
+	/// Jumps every running state of the title animation to its last frame and stops it, leaving the
+	/// title in its finished pose. Update then sees the animation stopped and shows the start button.
+	/// </summary>
+	void SkipTitleAnimation ()
+	{
+		Animation titleAni = Title_Appear_Ani.GetComponent<Animation> ();
+		foreach (AnimationState state in titleAni) {
+			if (state.enabled) {
+				state.time = state.length;
+			}
+		}
+		titleAni.Sample ();
+		titleAni.Stop ();
+	}
+	
 	void Update_UI ()
 	{
 		
@@ -115,10 +161,24 @@
 			
 			GUIStyle startStyle = TitleSkin.GetStyle ("TitleStartBtn");
 			texBG = startStyle.normal.background;
-			// Each button takes its size from its style's background texture.
-			if (bShowStartBtn && GUI.Button (new Rect (fStartBtnPosX, fStartBtnPosY, texBG.width, texBG.height), string.Empty, startStyle)) {
+			// Each button takes its size from its style's background texture. The start button is
+			// still drawn while the skipping touch is held so its control stays in place, but that
+			// touch's release is ignored.
+			if (bShowStartBtn && GUI.Button (new Rect (fStartBtnPosX, fStartBtnPosY, texBG.width, texBG.height), string.Empty, startStyle) && !bSkipTouchHeld) {
 				SoundClick.Play ();
 				Application.LoadLevel ("Title_Start");
+			}
+			
+			#endregion
+			
+			#region SkipHint
+			
+			if (bAllowSkipIntro && !bShowStartBtn && !string.IsNullOrEmpty (SkipHintText)) {
+				if (skipHintStyle == null) {
+					skipHintStyle = new GUIStyle (GUI.skin.label);
+					skipHintStyle.alignment = TextAnchor.MiddleCenter;
+				}
+				GUI.Label (new Rect (0, 440, 800, 30), SkipHintText, skipHintStyle);
 			}
 			
 			#endregion
